When opening a file manager session fails, the cleanup that follows can make matters worse. If disposing the engine throws, the session pool is never released and the caller sees the disposal error instead of the real reason the session did not open. The connector and public folder paths each carry their own copy of this cleanup, so both have the weakness. We want a failed opening to always attempt to release both resources and always report the original failure, with the ownership rule kept in one place. Successful sessions and existing error messages must stay as they are.

The factory has two ways of producing a FileManagerSession: one backed by a connector, one backed by the space's public folder. Each creates an InMemorySessionPool, declares a null FileManagerEngine, enters a try block, builds the engine through CreateEngine, opens a location, and finally passes pool, engine, location and capabilities to a new session. Until that constructor call returns, nobody but the method itself is responsible for the pool and the engine.

The catch block covers that gap. In both methods it disposes the engine through a null-safe cast, then disposes the pool, then rethrows. The order is sensible, since the engine is built over the pool, but the three statements are a plain sequence. Each one runs only if the one before it completes, and nothing says what should happen when a disposal fails.

That is the cause of the problem. If the engine's Dispose throws, control leaves the catch block at once. The pool's Dispose is skipped, so whatever the pool holds stays open until something else reclaims it, and the bare throw is never reached. The exception that leaves the method is the disposal error, while the one explaining why the session could not be opened is gone. A failing pool disposal loses the original in the same way, though by then the engine has been handled.

A concrete case helps. Suppose OpenLocation throws a TimeoutException for a connector, and disposing the engine then throws an IOException because its connection is already broken. Under the present lines the caller receives the IOException and sessionPool.Dispose is never called. Under the new lines the engine's disposal is attempted and its IOException is dropped, the pool is disposed, and the caller receives the TimeoutException with its stack intact. A disposal is most likely to misbehave right after a connection failure, which is also when the original message matters most.

I could repair each catch block where it stands, with nested try and finally statements. That would release the pool, but a disposal error thrown through a finally still replaces the original exception, so it solves half of the problem. It would also leave two longer copies of a rule that ought to be stated once. The two paths really differ only in how they obtain a location, so the lifetime handling is what I want to share.

So I introduce a private BuildSession. It creates the pool, builds the engine with CreateEngine, and awaits a delegate that receives both and returns the finished session. If engine creation or the delegate fails, it releases engine and pool and rethrows. The connector and public folder methods keep their own argument and configuration checks and supply only the part that belongs to them.

The delegate returns a complete FileManagerSession instead of a location. Returning a location would let BuildSession read the capabilities and construct the session as well, which looks tidier. But the connector path passes a value held as ILocationWithDataConnector while the public folder path passes a PublicFolderLocation directly, and I would have to settle on one static type for both. Leaving construction inside each delegate keeps the constructor arguments exactly as they are now, so the same constructor is chosen in each case.

For the same reason the delegate's first parameter is typed InMemorySessionPool and not the pool interface that CreateEngine accepts. The local variable has that concrete type today and is passed to the session constructor as such. Narrowing it to the interface would probably compile, but that depends on a signature I have no need to rely on.

The release itself goes through a small ReleaseQuietly method that takes an Action and discards any exception it raises. Passing an action keeps the two existing calls as they are: the null-safe cast for the engine and the direct Dispose on the pool. Discarding exceptions is normally something I avoid, so it is confined to this situation, where another exception is already on its way to the caller. The cost is that a disposal failure during a failed opening leaves no trace. I accept that, because it is secondary and today it destroys the more useful information.

Engine creation can fail before there is an engine. Then engine is still null, the cast yields null, the conditional call does nothing, and the pool is released as before. Cancellation follows the same route: an OperationCanceledException raised while the location is being opened enters the catch, both resources are released, and the cancellation is rethrown. I keep catching every Exception, so no kind of failure bypasses the cleanup.

Checks that run before allocation stay outside the shared method. A connector is still resolved by GetConnectorByNameOrThrow before any pool exists, so a lookup failure has nothing to clean up. For a public folder path of three spaces, the present lines throw InvalidOperationException with "Public folder is not configured for this space." and so do the new ones, again with no pool or engine created. Both methods remain async and await BuildSession, so their exceptions still arrive through the returned task.

On success little changes. The delegate opens the location, reads the capabilities and returns the new session; BuildSession hands that session on without touching the resources, and from then on FileManagerSession.Dispose is responsible for them. No public signature moves. The web console's board controller holds the factory through IFileManagerServiceFactory and calls GetConnectorByNameOrThrow with a space and a connector name, and that method keeps its behaviour. Whatever the connector path does between opening the location and reading its capabilities moves into the delegate unaltered.

Some comments have to follow the code. The overview at the top says both paths create the pool themselves and that the resources are disposed before the exception propagates; it should name BuildSession and say which exception wins. The remark about each session having its own pool moves to where the pool is now created, as does the one explaining why the cleanup is needed and why the bare throw is used.

Tests should pin down the failure side for both paths. With an engine factory that throws, the same exception should come out. If an engine can be substituted whose opening and disposal both throw, the opening exception must be the one observed and the pool must still be released; whether the engine and pool allow that substitution has to be checked. I would also cover the blank public folder path, asserting that the engine factory is never called, and one successful opening per path, asserting that the session is usable and its resources have not been released early.

@@ -2,11 +2,12 @@
  * Builds file manager engines and ready-to-use sessions for a server space, using either a
  * connector-backed location or the space's public folder. A request enters through the context or
  * descriptor overload of CreateSession, which routes to the connector path or the public folder
- * path. Both paths create a fresh in-memory session pool, build an engine over it through
- * CreateEngine, open a location, read its capabilities and hand all of these to a
- * FileManagerSession that then owns them. Connector lookup goes through GetConnectorByNameOrThrow,
- * which also rejects connectors with no matching location type. If a step fails after the pool
- * exists, the engine and pool are disposed before the exception propagates.
+ * path. Both paths go through BuildSession, which creates a fresh in-memory session pool and
+ * builds an engine over it through CreateEngine. Each path then opens its location, reads the
+ * capabilities and hands all of these to a FileManagerSession that then owns them. Connector
+ * lookup goes through GetConnectorByNameOrThrow, which also rejects connectors with no matching
+ * location type. If a step fails after the pool exists, BuildSession disposes the engine and pool
+ * and lets that first exception propagate, even when a disposal fails as well.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Exceptions;
@@ -94,6 +95,54 @@
     }
 
     /// <summary>
+    /// Owns the pool and engine of a session that is still being opened. Both are created here;
+    /// openSession then opens the location and returns the finished FileManagerSession, which
+    /// takes them over. If anything fails before that, both are released and the failure is
+    /// rethrown.
+    /// </summary>
+    private async Task<FileManagerSession> BuildSession(
+        IServerSpace serverSpace,
+        Func<InMemorySessionPool, FileManagerEngine, Task<FileManagerSession>> openSession,
+        CancellationToken cancellationToken)
+    {
+        // Each session gets its own pool, and the engine is built on it. Both are released
+        // together, either in the catch below or later by FileManagerSession.Dispose.
+        var sessionPool = new InMemorySessionPool();
+        FileManagerEngine engine = null;
+        try
+        {
+            engine = await CreateEngine(serverSpace, sessionPool, cancellationToken);
+            return await openSession(sessionPool, engine);
+        }
+        catch (Exception)
+        {
+            // No FileManagerSession has taken ownership yet, so both resources are freed here. The
+            // engine cast is null-safe because engine stays null when CreateEngine itself throws.
+            // The bare throw keeps the original exception and stack.
+            ReleaseQuietly(() => (engine as IDisposable)?.Dispose());
+            ReleaseQuietly(() => sessionPool.Dispose());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one cleanup step of a session that failed to open. Meant only for use while another
+    /// exception is about to be rethrown.
+    /// </summary>
+    private static void ReleaseQuietly(Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: the failure that prevented the session from opening is the one
+            // the caller needs, and the remaining cleanup steps still have to run.
+        }
+    }
+
+    /// <summary>
     /// Retrieve an existing connector from the specified space or throws exception
     /// </summary>
     /// <exception cref="ConnectorNotFoundException"></exception>
@@ -164,13 +213,8 @@
         // connector throws with nothing to clean up.
         var dataConnector = GetConnectorByNameOrThrow(serverSpace, sessionKey.ConnectorName);
 
-        // Each session gets its own pool, and the engine is built on it. Both are released
-        // together, either in the catch below or later by FileManagerSession.Dispose.
-        var sessionPool = new InMemorySessionPool();
-        FileManagerEngine engine = null;
-        try
-        {
-            engine = await CreateEngine(serverSpace, sessionPool, cancellationToken);
+        return await BuildSession(serverSpace, async (sessionPool, engine) =>
+        {
             var location = await engine.OpenLocation(dataConnector, cancellationToken);
             // The session keeps the location as ILocationWithDataConnector so that it can later
             // open a copy from the same connector; a location of any other kind ends in
@@ -208,16 +252,7 @@
             var capabilities = await location.GetCapabilities(cancellationToken);
 
             return new FileManagerSession(sessionPool, engine, locationWithDataConnector, capabilities);
-        }
-        catch (Exception)
-        {
-            (engine as IDisposable)?.Dispose();
-            // No FileManagerSession has taken ownership yet, so both resources are freed here. The
-            // engine cast is null-safe because engine stays null when CreateEngine itself throws.
-            // The bare throw keeps the original exception and stack.
-            sessionPool.Dispose();
-            throw;
-        }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -234,11 +269,8 @@
         if (string.IsNullOrWhiteSpace(publicFolderPath))
             throw new InvalidOperationException("Public folder is not configured for this space.");
 
-        var sessionPool = new InMemorySessionPool();
-        FileManagerEngine engine = null;
-        try
-        {
-            engine = await CreateEngine(serverSpace, sessionPool, cancellationToken);
+        return await BuildSession(serverSpace, async (sessionPool, engine) =>
+        {
             // The location is constructed directly around the engine and folder path instead of
             // being opened through engine.OpenLocation. It receives the computing agent resolver
             // given to this factory.
@@ -247,12 +279,6 @@
             var capabilities = await location.GetCapabilities(cancellationToken);
 
             return new FileManagerSession(sessionPool, engine, location, capabilities);
-        }
-        catch (Exception)
-        {
-            (engine as IDisposable)?.Dispose();
-            sessionPool.Dispose();
-            throw;
-        }
+        }, cancellationToken);
     }
 }
